TabPanel has a Speed property that the form designer sets on every panel, but it does nothing. Its own comment admits the value is only stored. When the pointer enters or leaves a panel, the fill jumps straight from BaseColor to BaseColorOn and back. The panels should fade smoothly between the two colours, the way ribbon groups usually do, with Speed controlling how quickly. A Speed of zero or less should keep today's instant switch. Panels whose two colours are the same should behave as they do now.

Today the panel keeps a single `hot` flag. `OnMouseEnter` sets it, and `OnMouseLeave` and the child `MouseLeave` handler recompute it from the cursor position. `SetHot` calls `Invalidate` only when the flag changes. `OnPaint` then picks `baseColorOn` or `baseColor` outright for the fill brush. `speed` is written by its setter and read by its getter and by nothing else. The doc comment on `Speed` says exactly that: the colour changes at once, without animation. The form sets `Speed = 1` on several panels, so the designer clearly expects the value to mean something.

The missing piece is state between the two colours. I want a value that says how far the fill has gone from `baseColor` towards `baseColorOn`. I will hold it as an integer percentage, `fade`, from 0 to 100. Something must also move that value over time. The file already imports System.Windows.Forms, and a Windows Forms `Timer` ticks on the UI thread, so the tick handler can change `fade` and call `Invalidate` without any marshalling. A threading timer would need `BeginInvoke` and would be wrong for a control. Neither `System` nor `System.ComponentModel` declares a `Timer`, so the short name resolves to the Forms one and I need no new import.

Speed needs a concrete meaning. I run the timer at 20 ms. Each tick moves `fade` by `Math.Min(speed, 10) * 10` percent towards the target. At the designer's value of 1, that is ten steps, about 200 ms, which feels like a normal hover fade. Values of 10 and above finish in a single tick. Capping before multiplying keeps a huge Speed from overflowing the multiplication. A Speed of zero or less is the natural way to ask for the old instant behaviour. I do not clamp the stored value, because the getter should keep returning whatever was assigned, as it does now. Instead the fade logic treats `speed <= 0` as "jump". The setter also finishes any running fade at once when Speed drops to zero or below, so the panel does not keep ticking on a speed that no longer applies.

For the colour itself I add a static `Blend` next to `Shade`, also internal. The renderer already reaches `Shade` through the class name, and a sibling helper of the same kind fits there. It clamps the percentage to 0..100 and interpolates each of A, R, G and B as `from + (to - from) * percent / 100`. With percent in range, the result always lies between the two channel values, so `Color.FromArgb` cannot throw. C# integer division truncates towards zero, which only nudges a mid-fade channel by less than one step. `OnPaint` still applies `opacity` on top via `Color.FromArgb(opacity, fill)`. That overload ignores the blended alpha just as it ignored the picked colour's alpha before, so Opacity keeps its current meaning.

Take the colours the form uses: BaseColor (215, 227, 242) and BaseColorOn (231, 238, 248). Today, entering the panel paints (231, 238, 248) on the very next paint. With Speed 1, the first tick gives fade 10: R = 215 + 16·10/100 = 216, G = 227 + 11·10/100 = 228, B = 242 + 6·10/100 = 242. At fade 50 the fill is (223, 232, 245). At fade 100 it is exactly (231, 238, 248), and the timer stops. Leaving the panel runs the same steps back down to (215, 227, 242).

`SetHot` keeps its guard on the flag actually changing. Inside that guard, it now either starts the timer or finishes the fade immediately. It finishes immediately when Speed is zero or less, when the handle is not created yet (there is nothing to animate), or when `baseColor` equals `baseColorOn`. Several panels on the form set BaseColorOn to the same value as BaseColor, and for those, ten invalidations that repaint an identical colour would be wasted work. The immediate path is a `FinishFade` helper. It stops the timer, sets `fade` to 100 or 0 according to `hot`, and invalidates only if `fade` actually moved. In the instant cases this matches today's single invalidate on a state change.

Reversal in the middle of a fade needs no special code. If the pointer leaves at fade 40, `hot` becomes false and `fadeTimer.Start()` is called on a timer that is already enabled, which does nothing. The next tick sees a target of 0 and steps down from 40. The tick handler works out the target from `hot` each time, moves towards it by the step, clamps so it never overshoots, stops the timer once it arrives, and always invalidates.

I also need to clean up the timer. Panel inherits `Dispose(bool)` from Control, so I override it and dispose `fadeTimer` when `disposing` is true, then call the base. When the handle is destroyed (the form closing, or the control being recreated), I stop the timer and snap `fade` to the target without invalidating. Invalidating a control whose handle is going away is pointless, and a tick arriving afterwards would repaint nothing useful. If the handle is recreated, the panel paints in the settled colour.

The timer is created in the constructor before anything can call `SetHot` or the Speed setter. The designer's `Speed = 1` assignment therefore reaches a live timer, and that assignment does not touch it because 1 is positive. The field is `readonly` because nothing ever replaces it.

I chose this over a variant that stores a "current colour" and steps each channel directly towards the target. With that variant, any change to BaseColor or BaseColorOn in the middle of a fade would leave a stale colour that no longer lies between the two. Keeping only a percentage means the colour setters stay as they are: they invalidate, and the next paint blends the new pair at the current percentage. The fill also always ends exactly on one of the two configured colours.

Several comments become false and need fixing. The class summary says the box is in BaseColorOn while the mouse is over it; it now fades there. The `Speed` summary must describe what the value does instead of saying it is only stored. The `BaseColor` and `BaseColorOn` summaries stay accurate, since they describe the colours at rest.

Nothing a caller passes today behaves differently apart from the visible fade. Caption, Opacity, BaseColor and BaseColorOn keep the same defaults and setters. `Shade` is untouched, so the renderer's border colour is unchanged, and the border here still uses `Shade(baseColor, 80)` rather than the blended fill. The cast in the form that sets BaseColor on a generic control still works. TabStripPage inherits all of this. It probably relies on the same hover behaviour and now gets the fade too.

A test should pin down several things. `Blend` should return `from` at 0, `to` at 100, and clamp at -5 and 105. It should give (223, 232, 245) for the form colours at 50. Driving the tick handler with Speed 1 should take exactly ten ticks to get from 0 to 100 and then stop the timer. Speed 10 should take one tick. Speed 0 and equal colours should reach the target without the timer ever starting. A reversal at 40 should walk back down to 0 without overshooting.

@@ -6,8 +6,9 @@
 namespace RibbonStyle
 {
     /// <summary>
-    /// A group of ribbon controls: a framed box in <see cref="BaseColor"/> (<see cref="BaseColorOn"/>
-    /// while the mouse is over it) with its <see cref="Caption"/> centred along the bottom edge.
+    /// A group of ribbon controls: a framed box in <see cref="BaseColor"/> (fading to
+    /// <see cref="BaseColorOn"/> while the mouse is over it, at <see cref="Speed"/>) with its
+    /// <see cref="Caption"/> centred along the bottom edge.
     /// </summary>
     public class TabPanel : Panel
     {
@@ -17,12 +18,18 @@
         private int opacity = 255;
         private int speed = 1;
         private bool hot;
+        // How far the fill has faded from baseColor (0) towards baseColorOn (100).
+        private int fade;
+        private readonly Timer fadeTimer;
 
         public TabPanel()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
                 ControlStyles.SupportsTransparentBackColor, true);
+            fadeTimer = new Timer();
+            fadeTimer.Interval = 20;
+            fadeTimer.Tick += FadeTimerTick;
         }
 
         /// <summary>Background colour while the mouse is not over the panel.</summary>
@@ -56,13 +63,22 @@
         }
 
         /// <summary>
-        /// Speed of a hover fade. Only stored: the colour changes at once, without animation.
+        /// Speed of the hover fade between BaseColor and BaseColorOn: every 20 ms the fill moves
+        /// Speed tenths of the way, so 1 takes about 200 ms and 10 or more takes a single step.
+        /// Zero or less switches the colour at once, without animation.
         /// </summary>
         [DefaultValue(1)]
         public int Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                speed = value;
+                if (speed <= 0)
+                {
+                    FinishFade();
+                }
+            }
         }
 
         /// <summary>Returns <paramref name="color"/> with each channel scaled to percent.</summary>
@@ -72,10 +88,22 @@
                 color.B * percent / 100);
         }
 
+        /// <summary>Mixes <paramref name="from"/> towards <paramref name="to"/> by percent (0 to 100).</summary>
+        internal static Color Blend(Color from, Color to, int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            return Color.FromArgb(
+                from.A + (to.A - from.A) * percent / 100,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(opacity, hot ? baseColorOn : baseColor)))
+            Color fill = Blend(baseColor, baseColorOn, fade);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(opacity, fill)))
             using (Pen pen = new Pen(Shade(baseColor, 80)))
             {
                 e.Graphics.FillRectangle(brush, bounds);
@@ -91,6 +119,22 @@
             base.OnPaint(e);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            fadeTimer.Stop();
+            fade = hot ? 100 : 0;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fadeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             SetHot(true);
@@ -131,6 +175,44 @@
             if (hot != value)
             {
                 hot = value;
+                if (speed <= 0 || !IsHandleCreated || baseColor == baseColorOn)
+                {
+                    FinishFade();
+                }
+                else
+                {
+                    fadeTimer.Start();
+                }
+            }
+        }
+
+        private void FadeTimerTick(object sender, EventArgs e)
+        {
+            int target = hot ? 100 : 0;
+            int step = speed <= 0 ? 100 : Math.Min(speed, 10) * 10;
+            if (fade < target)
+            {
+                fade = Math.Min(target, fade + step);
+            }
+            else
+            {
+                fade = Math.Max(target, fade - step);
+            }
+            if (fade == target)
+            {
+                fadeTimer.Stop();
+            }
+            Invalidate();
+        }
+
+        // Jumps straight to the colour for the current hover state.
+        private void FinishFade()
+        {
+            fadeTimer.Stop();
+            int target = hot ? 100 : 0;
+            if (fade != target)
+            {
+                fade = target;
                 Invalidate();
             }
         }
